The footing bar schedule builder is more repetitive than it needs to be. Each face writes out two almost identical mesh rows, with the same shape, diameter, cover and panel multiplication. The only differences are which side the bars run along and which side they spread over, and it is easy to swap those by mistake. The "side less cover at both edges" arithmetic is written separately for the bar count and for the cut length. Each closing note also takes a two-line conditional.

Please simplify this so the schedule reads as its rules. The rows, quantities, lengths, marks, notes and their order must stay exactly as they are today.

Today `Build` loops over the types and, inside that, over the faces "BOTTOM" and "TOP". For each face it calls `schedule.Add` twice. Both calls pass `t.Tag`, `BarShape.UBend` and `o.BarDiameter`, and both multiply a `Count(..., o.CoverBottom, s)` by `t.PanelCount`. The first call passes `BarLength(t.LongSide, o)` and counts over `t.ShortSide`. The second passes `BarLength(t.ShortSide, o)` and counts over `t.LongSide`. The two calls are mirror images. The only thing that ties the run side to the spread side is where each argument sits in a long line that wraps, which makes a crossed side hard to spot.

The same repetition exists one level down. `Count` computes `(side - 2 * cover) / spacing` and `BarLength` computes `side - 2 * o.CoverBottom`. Both mean the length of a side left clear between the covers, and that idea should be written once. At the end of `Build`, three `if (...) schedule.AddUnknown(...)` pairs follow the same pattern with different conditions and texts.

I could fold the directions into the loop with a small table of tuples, but nothing else in the file uses tuples and I would rather not depend on the language version for that. A per-direction helper keeps the existing loop and names the two sides. `AddMesh` takes `along`, the side the bar is cut to, and `across`, the side it is spread over, together with the spacing and the finished mark. Each face then becomes two readable calls, long-then-short as before. For the clear length I use a private `Clear(side, cover)` in both `Count` and `BarLength`. For the notes I use a private `NoteIf(schedule, when, text)`. All three helpers are private, so `MeshSpacing`, `Count`, `BarLength`, `HookTail` and `Area` keep their signatures. The detail and section drawers use `MeshSpacing`, `Count` and `HookTail`, and `Control` calls `Build` with the same arguments.

Results must not change. `BarLength` currently evaluates `side - 2 * cover` first and then adds `2 * HookTail * o.BarDiameter`. `Clear(...) + 2 * HookTail * o.BarDiameter` keeps that order, so the doubles come out bit for bit the same. `Count` divides the same difference by the same spacing. The mark strings are still built as `face + " MIN MESH ALONG LONG SIDE"` and `face + " MIN MESH ALONG SHORT SIDE"`, and the rows still come out in the order bottom-long, bottom-short, top-long, top-short. The 12 m check is an argument to `NoteIf`, so `schedule.Rows().Any(...)` is still evaluated after every mesh row is in and before any note is added. The three notes keep their texts and their order.

Here is a worked example: a type with `LongSide` 3000, `ShortSide` 2000 and `PanelCount` 2, with `CoverBottom` 75, `BarDiameter` 16 and a spacing of 200. Today the long-side row has length 3000 − 150 + 384 = 3234. Its count is floor(1850 / 200) + 1 = 10, times 2, giving 20. The short-side row has length 2000 − 150 + 384 = 2234 and count floor(2850 / 200) + 1 = 15, times 2, giving 30. With the helpers, `AddMesh(..., 3000, 2000, ...)` gives 3234 and 20, and `AddMesh(..., 2000, 3000, ...)` gives 2234 and 30, for both faces.

Edge cases stay exactly as they were. A side smaller than both covers still makes `Clear` negative, and `Count` and `BarLength` still return whatever that arithmetic gives. A zero spacing still divides by zero in `Count` just as before. I am restating the arithmetic, not adding guards. `Clear` always takes the cover as an argument, so `Count` keeps honouring whatever cover its callers pass. `BarLength` still uses `o.CoverBottom` only.

A test should build a schedule for one or two types, including one with `PanelCount` above 1 and one with a side over 12 m. It should check the row order, and the diameter, length, quantity and mark of every row. It should check that the three notes appear under the same conditions and in the same order. It should also check that `Count` and `BarLength` return the values above for the 3000 and 2000 sides.

@@ -26,13 +26,13 @@
     /// <summary>Bars spread over a side less the cover at both edges.</summary>
     public static int Count(double side, double cover, double spacing)
     {
-        return (int)Math.Floor((side - 2 * cover) / spacing) + 1;
+        return (int)Math.Floor(Clear(side, cover) / spacing) + 1;
     }
 
     /// <summary>Cut length of a bar across a side: side less the covers plus both hook tails.</summary>
     public static double BarLength(double side, FoundationOptions o)
     {
-        return side - 2 * o.CoverBottom + 2 * HookTail * o.BarDiameter;
+        return Clear(side, o.CoverBottom) + 2 * HookTail * o.BarDiameter;
     }
 
     public static BarSchedule Build(FoundationModel m, IList<FoundationType> types, FoundationOptions o)
@@ -43,20 +43,40 @@
             double s = MeshSpacing(t, o);
             foreach (string face in new[] { "BOTTOM", "TOP" })
             {
-                schedule.Add(t.Tag, BarShape.UBend, o.BarDiameter, BarLength(t.LongSide, o),
-                    Count(t.ShortSide, o.CoverBottom, s) * t.PanelCount, face + " MIN MESH ALONG LONG SIDE");
-                schedule.Add(t.Tag, BarShape.UBend, o.BarDiameter, BarLength(t.ShortSide, o),
-                    Count(t.LongSide, o.CoverBottom, s) * t.PanelCount, face + " MIN MESH ALONG SHORT SIDE");
+                AddMesh(schedule, t, o, s, t.LongSide, t.ShortSide, face + " MIN MESH ALONG LONG SIDE");
+                AddMesh(schedule, t, o, s, t.ShortSide, t.LongSide, face + " MIN MESH ALONG SHORT SIDE");
             }
         }
-        if (schedule.Rows().Any(r => r.Length > 12000))
-            schedule.AddUnknown("BARS LONGER THAN 12 m ARE LISTED WHOLE - LAP THEM PER THE OVERLAP LENGTHS (9-21-4)");
-        if (m.Columns.Count > 0)
-            schedule.AddUnknown("COLUMN DOWELS = COLUMN BARS - NOT COUNTED HERE");
-        if (m.GradeBeams.Count > 0)
-            schedule.AddUnknown("GRADE BEAM BARS COME FROM THE BEAM DESIGN - NOT COUNTED HERE");
+        NoteIf(schedule, schedule.Rows().Any(r => r.Length > 12000),
+            "BARS LONGER THAN 12 m ARE LISTED WHOLE - LAP THEM PER THE OVERLAP LENGTHS (9-21-4)");
+        NoteIf(schedule, m.Columns.Count > 0, "COLUMN DOWELS = COLUMN BARS - NOT COUNTED HERE");
+        NoteIf(schedule, m.GradeBeams.Count > 0, "GRADE BEAM BARS COME FROM THE BEAM DESIGN - NOT COUNTED HERE");
         return schedule;
     }
 
     public static double Area(double d) { return Math.PI * d * d / 4; }
+
+    /// <summary>Length of a side left clear between the covers at both edges.</summary>
+    static double Clear(double side, double cover)
+    {
+        return side - 2 * cover;
+    }
+
+    /// <summary>
+    /// One direction of a mesh layer for every panel of a type: bars cut to run along one side,
+    /// spread at the mesh spacing over the other.
+    /// </summary>
+    static void AddMesh(BarSchedule schedule, FoundationType t, FoundationOptions o, double spacing,
+        double along, double across, string mark)
+    {
+        schedule.Add(t.Tag, BarShape.UBend, o.BarDiameter, BarLength(along, o),
+            Count(across, o.CoverBottom, spacing) * t.PanelCount, mark);
+    }
+
+    /// <summary>Adds a note line to the schedule when its condition holds.</summary>
+    static void NoteIf(BarSchedule schedule, bool when, string text)
+    {
+        if (when)
+            schedule.AddUnknown(text);
+    }
 }
